Finishing or starting a level gives the player no feedback. The moment the last pearl is picked up, the next level replaces the current one within the same frame, and a new level starts with the waves already moving and nothing to say which level it is or how many pearls it holds. The rest of that frame also keeps running on a level that has just been replaced.

Each level should open with a short message naming the level and its pearl count, with the waves held still. Finishing should show a level-complete message, or a final one on the last level, for a moment before moving on. A death after the last pearl, or a second report of the same death, should be ignored. Nothing should run on a level once it has asked to be replaced.

Today `Update` does everything in one pass. If the player's `NumPearls` equals `totalPickups` it sets `loadNextLevel`. It then calls `LoadNextLevel` if that flag is set and `CheckRespawn` if `checkRespawn` is set. After that it eases the camera, repositions every `isoLine` pivot and adds 0.01 to `mapModel.Time`. `LoadNextLevel` and `CheckRespawn` both end in `MyGame.GetMainGame ().SetState (...)`, which probably swaps out this level as the main child. The method still carries on with the camera and the wave clock afterwards. It would even reach `CheckRespawn` in the same frame if both flags were set, and then ask for two state changes.

The completion itself is abrupt. Picking up the third of three pearls sets `loadNextLevel` on the next `Update`, and `LoadNextLevel` runs in that same call. The player never sees the last pearl counted. A level whose pickups are all of other types, so `totalPickups` stays 0, is finished on its very first `Update`: the comment already admits that 0 pearls equals 0. The player gets a flash of the map and is moved on. On the other end, the wave starts at time zero and begins advancing on the first frame, with no indication of which level has begun.

I want the level to run through explicit phases instead of loose flags: an intro, playing, a level-complete pause, and dead. Scattering more booleans next to `loadNextLevel` would repeat the problem the current code has, where every flag is checked every frame and combinations nobody intended can fire together. A small private enum with a frame counter that resets on each phase change keeps each rule in one place. The intro lasts `introFrames` (120) and the completion pause lasts `completeFrames` (120). That matches the 120-frame display the text animations elsewhere in the game use.

`checkRespawn` has to stay a public field, because the death animation sets it to true when it is done. I keep that contract and check it first in `Update`. It still calls `CheckRespawn` and then returns at once. `loadNextLevel` is private and only used in `Update`, so the completion phase replaces it outright.

The intro message cannot be shown from the constructor. `DisplayMessage` only adds its `TextField` when `parent` is not null, and while `new Level(...)` runs the level has no parent yet. The game only adds it afterwards. So the intro message goes up when the intro phase sees its first frame, which is the first `Update`. By then the level is probably in the game tree, since GXPEngine only updates objects that are in it. The text is "Level n", plus a second line "Collect k pearls" when there are any counted pearls, with "pearl" for a count of one. Two lines give a box 160 high, by the 80-per-line rule in `DisplayMessage`.

Messages need care, because `DisplayMessage` keeps only one message at a time and other code uses it too. The death animation shows "You died!" and later calls `RemoveMessage`, and text animations do the same. If the level blindly called `RemoveMessage` when the intro ended, it could wipe a tutorial message another animation had just put up. So the level remembers the `TextField` it displayed itself and only removes the current message when it is still that one. If another message has replaced it, `DisplayMessage` has already destroyed the old one, and the level just forgets its reference.

When the pearl count is reached, the level enters the complete phase. It shows "Level complete!", or "All levels complete!" when `currentLevel` equals the `NumberOfLevels` setting. That is the same test `LoadNextLevel` uses to choose between the Finished state and the next level. After 120 frames `LoadNextLevel` runs. It now clears the level's own message before calling `SetState`. That also keeps `OnDestroy` from printing its warning about a message outliving the level.

Wave time only advances while playing or dead. During the intro and the completion pause the waves stand still. The player gets a calm start and a calm finish, and a wave cannot kill the player after the level is won. As a second safeguard, `PlayerDied` returns early in the complete phase. A death reported after the last pearl is ignored, because the player may still move during the pause. It also returns early in the dead phase. Both the map model's `PlayerDeath` event and the player itself call `PlayerDied`. If both reported the same death, the current code would call `p1.Die ()` twice and start two death animations. Each of those would set `checkRespawn`, and only the first would matter. I am deliberately changing that: a death is handled once.

To stop work on a level that is being replaced, `CheckRespawn` and `LoadNextLevel` set a private `leaving` flag before calling `SetState`. `Update` returns at the top when the flag is set, and again right after the phase step when that step has just set it. The camera and the wave clock never run on a replaced level, and no second state change can be requested. `CheckRespawn` keeps its order and its life counting, decrementing `p1Data.Lives` and ending the game at -1. It only gains the flag and the message cleanup in front.

The camera code moves unchanged into its own method, so `Update` reads as phase dispatch followed by the shared per-frame work. The formula is the same, still moving 10% of the way toward the player's isometric position, and so is the pivot placement from `XResolution`, `YResolution` and `BaseScale`. One ordering change is intentional: a pending respawn is now handled before anything else, instead of after the level-complete check.

Here is an example with three counted pearls. Today, on the frame the third pearl is picked up, the level switches at once and then still moves the camera and adds 0.01 to the time of the level being replaced. With the phases in place, the first `Update` shows "Level n / Collect 3 pearls". The waves stay frozen for 119 frames, then on the 120th the message is cleared and play starts. After the third pearl the next `Update` shows "Level complete!" and freezes the waves. 120 frames later the message is cleared and `LoadNextLevel` asks for the next level. Nothing else happens in that frame.

For a level with no counted pickups, `totalPickups` is 0. Today it ends on `Update` number 1. With the phases, the intro runs through frames 1 to 120 and switches to playing on the 120th. On `Update` 121 the playing check sees 0 equal 0 and enters the complete phase. The next level is requested on `Update` 241. Such a level is still won without effort, as before, but the player sees it. I update the comment about it to match. A map without a player keeps `p1` null, so the playing phase never completes, exactly as `Update` never set `loadNextLevel` before.

A test should pin down the frame numbers above. It should check that `mapModel.Time` stays at zero through the intro and rises by 0.01 per playing frame. It should check that no `SetState` call happens before the completion pause ends, and that exactly one happens when it does. It should check that a second `PlayerDied` call creates no second death animation, and that a death during the complete phase is ignored. Finally, if another animation replaces the intro message, the end of the intro must not remove that other message.

@@ -2,8 +2,9 @@
  * Builds one playable level from the Tiled map named by the Level<n> setting and runs it each
  * frame. Each map layer becomes a Grid, and a .logic file maps tile numbers to flexibility for the
  * MapModel that drives the waves. Tiles and objects hang under one pivot per col+row diagonal, so
- * higher diagonals are drawn over lower ones. Update checks for completion and respawn, eases the
- * camera and advances wave time.
+ * higher diagonals are drawn over lower ones. Each level runs through an intro, play, and either a
+ * level-complete pause or a death; Update drives those phases, handles respawn, eases the camera and
+ * advances wave time while the level is being played.
  */
 using System;
 using System.IO;
@@ -36,7 +37,19 @@
 	int[] tileType;
 
 	public bool checkRespawn = false;
-	bool loadNextLevel = false;
+
+	// A level opens with an intro message, is played, and ends either in a short level-complete
+	// pause or in the player's death. Dead is only left through CheckRespawn.
+	enum Phase { Intro, Playing, Complete, Dead }
+	Phase phase = Phase.Intro;
+	int phaseFrames = 0;
+	// Frames the intro message and the level-complete message stay on screen.
+	const int introFrames = 120;
+	const int completeFrames = 120;
+	// The message this level put up itself for the current phase, if any.
+	TextField phaseMessage = null;
+	// Set once a state change has been requested, so nothing more runs on a level being replaced.
+	bool leaving = false;
 
 	int currentLevel;
 	int totalPickups = 0;
@@ -65,6 +78,8 @@
 		SpawnObjects();
 
 		AddChild (new HUD(p1,p1Data));
+		// The intro message is shown on the first Update instead of here: messages go on the parent,
+		// and the level has no parent while it is being constructed.
 	}
 
 	TextField currentMessage = null;
@@ -104,6 +119,8 @@
 
 	void CheckRespawn(){
 		checkRespawn = false;
+		leaving = true;
+		ClearPhaseMessage ();
 		p1Data.Lives--;
 		// Each call costs one life. Only at -1 does the game end; otherwise the same level reloads
 		// with the same PlayerData.
@@ -115,6 +132,8 @@
 	}
 
 	void LoadNextLevel(){
+		leaving = true;
+		ClearPhaseMessage ();
 		if (currentLevel == Settings.GetInt ("NumberOfLevels"))
 			MyGame.GetMainGame ().SetState (MyGame.State.Finished, 0, p1Data);
 		else
@@ -192,7 +211,8 @@
 						int newtype = obj.GetIntProperty ("type",1);
 						Pickup newPickup = new Pickup (Mathf.Floor (obj.X/ 64), Mathf.Floor (obj.Y/ 64), newtype, this, mapModel);
 						AddChild (newPickup);
-						// Only types 1 and 2 count toward the pearl total that Update waits for.
+						// Only types 1 and 2 count toward the pearl total that the playing phase
+						// waits for and that the intro message announces.
 						if (newtype == 1 || newtype == 2) totalPickups++;
 						break;
 					default:
@@ -255,12 +275,54 @@
 	}
 
 	public void Update() {
-		// A level with no counted pickups ends on its first Update, since 0 pearls equals 0.
-		if (p1 != null && p1.NumPearls == totalPickups){
-			loadNextLevel = true;
-		}
-		if (loadNextLevel) LoadNextLevel ();
-		if (checkRespawn) CheckRespawn ();
+		// Once a state change has been requested this level is being replaced, so it does nothing more.
+		if (leaving) return;
+		if (checkRespawn) {
+			CheckRespawn ();
+			return;
+		}
+		phaseFrames++;
+		switch (phase) {
+		case Phase.Intro:
+			UpdateIntro ();
+			break;
+		case Phase.Playing:
+			UpdatePlaying ();
+			break;
+		case Phase.Complete:
+			UpdateComplete ();
+			break;
+		default:
+			break;
+		}
+		if (leaving) return;
+		UpdateCamera ();
+		// The waves stand still during the intro and the level-complete pause, and keep rolling
+		// while the level is played or the player has just died.
+		if (phase == Phase.Playing || phase == Phase.Dead) mapModel.Time += 0.01f;
+	}
+
+	void UpdateIntro() {
+		// The first Update is the first moment the level has a parent to put the message on.
+		if (phaseFrames == 1) {
+			string intro = "Level " + currentLevel;
+			if (totalPickups > 0)
+				intro += "\nCollect " + totalPickups + (totalPickups == 1 ? " pearl" : " pearls");
+			ShowPhaseMessage (intro, 400);
+		}
+		if (phaseFrames >= introFrames) EnterPhase (Phase.Playing);
+	}
+
+	void UpdatePlaying() {
+		// A level with no counted pickups completes on its first playing frame, since 0 pearls equals 0.
+		if (p1 != null && p1.NumPearls == totalPickups) EnterPhase (Phase.Complete);
+	}
+
+	void UpdateComplete() {
+		if (phaseFrames >= completeFrames) LoadNextLevel ();
+	}
+
+	void UpdateCamera() {
 		if (p1 != null) {
 			Vec2 pos = p1.GetPosition ();
 			// The camera moves 10% of the way toward the player's isometric position each frame.
@@ -271,11 +333,37 @@
 			isoLine [i].x = Settings.GetInt("XResolution") / (2 * Settings.GetFloat("BaseScale")) - cameraPosition.x;
 			isoLine [i].y = Settings.GetInt("YResolution") / (2 * Settings.GetFloat("BaseScale")) - cameraPosition.y;
 		}
-		mapModel.Time += 0.01f;
+	}
+
+	void EnterPhase(Phase newPhase) {
+		ClearPhaseMessage ();
+		phase = newPhase;
+		phaseFrames = 0;
+		if (newPhase == Phase.Complete) {
+			if (currentLevel == Settings.GetInt ("NumberOfLevels"))
+				ShowPhaseMessage ("All levels complete!", 400);
+			else
+				ShowPhaseMessage ("Level complete!", 400);
+		}
+	}
+
+	void ShowPhaseMessage(string message, int boxWidth) {
+		DisplayMessage (message, boxWidth);
+		phaseMessage = currentMessage;
+	}
+
+	void ClearPhaseMessage() {
+		// Only the message this level put up itself is removed; other animations manage their own.
+		if (phaseMessage != null && currentMessage == phaseMessage) RemoveMessage ();
+		phaseMessage = null;
 	}
 
 	public void PlayerDied(object sender, MapMovingBody player){
+		// A death after the last pearl is ignored, since the level is already won, and a death
+		// that is already being handled is not handled twice.
+		if (phase == Phase.Complete || phase == Phase.Dead) return;
 		Console.WriteLine ("Player died!");
+		EnterPhase (Phase.Dead);
 		p1.Die ();
 		AddChild (new PlayerDeathAnimation (this));
 	}
